The reconnect test claims that an opponent who comes back in time gets the game state, but it only checks that a sync message arrives and that the host screen shows neither a disconnect nor a winner. What the message says is never looked at, and the peer only ever drops before anything is thrown. Please have the reconnect coverage read the state that is sent back, also cover a peer who drops in the middle of an end with the jack and a ball down, and show that play continues afterwards. Otherwise a sync with wrong or missing balls goes unnoticed.

The reconnect test begins a match with the peer to start, stops the peer's network, waits for the disconnect label, rejoins by guid and waits for one GAME_SYNC. After that it runs 60 frames and asserts that the screen has no "Disconnect" and no "Winner". That proves a message of the right type arrived and that the host did not end the match. It proves nothing about the content, although the test's name promises the game state.

The timing of the drop is the second gap. The peer leaves straight after Begin(false), when no jack and no ball have been thrown. A sync at that moment has almost nothing to carry, so a host that forgot the jack position, or left the thrown balls out, would still pass. The interesting case is a drop in the middle of an end, where the returning player depends on the message to see the court at all.

Both cases need the same sequence of leaving, being noticed, rejoining and being synced, so I want it in one helper that returns the decoded MGameSync. Copying those lines into a second test would work, but the two copies could drift apart, and the screen assertions belong to every return rather than to one test. Keeping them inside the helper means the existing test loses no check: the disconnect label, the sync count and both DoesNotContain assertions are still made, in the same order. I take the first sync received, which is right because WaitFor defaults to a count of one and each test reconnects once. A test that drops the peer twice would need a count, and I leave that until one exists.

An alternative is to compare the whole message with an expected one. I avoid that because some of its fields, such as the active player's tag and the ball in hand, depend on conventions I would have to check in the game code first. The jack flag, the jack position and the list of thrown balls are the facts a returning player cannot do without, and their meaning is plain from how the sync is built elsewhere in these tests, where a state with only the jack probably has an empty thrown list.

For the early drop the expected values are simple: isJackThrown is false and thrown is empty. Today a sync claiming a thrown jack at that point, or carrying a stray ball, passes as long as the screen stays clean; with the new assertions it fails.

For the drop in mid-end, the peer throws the jack and one ball, and the host is next. The end model starts with jackAt at (0.3, 0.5, -6), and the peer's board should put its first ball on the jack, so both the jack and the single thrown ball should come back as (0.30, 0.50, -6.00). If the host sent the jack at the origin, the present test could not notice, since it never reaches this state; the new one compares "(0.30, 0.50, -6.00)" with "(0.00, 0.00, 0.00)" and fails. I compare through At, so a tiny drift in the floats does not matter, while a misplaced ball does. Assert.Single also catches a sync that loses the ball or counts the jack among the thrown ones.

Getting the right message is still not enough if the match is stuck afterwards. So once the peer is back, the test waits for the host's turn to show, has the host throw, and waits for the board that follows. That board must hold two balls, the one thrown before the drop and the one thrown after it. This pins down that the interruption neither loses a ball on the host nor blocks the next throw from reaching the peer.

The remaining work is small. The guid field now matters to the helper as well as to Begin, so it deserves a line saying what it is for, and the opening comment should mention the reconnect helper beside the other shared pieces. The one thing I would watch when running it is the turn timer: the drop in mid-end happens during the host's turn, and the frames spent noticing the disconnect and syncing probably fit well within it, but that still has to be checked.

@@ -5,7 +5,8 @@
  * move in lockstep: host.Do blocks until the host has run a script, and WaitFor and Until keep
  * advancing host frames until the peer holds certain messages or the host screen shows certain
  * text. PeerThrows and PlayToEnd share a small model of the current end (jackAt, jackThrown, mine,
- * boardsSeen, hostThrows) to build the peer's board states. xUnit makes a new instance for each
+ * boardsSeen, hostThrows) to build the peer's board states. LeaveAndComeBack drops the peer, lets
+ * it rejoin and returns the state the host sends it. xUnit makes a new instance for each
  * test, and Dispose stops both sides.
  */
 using System;
@@ -136,6 +137,7 @@
 
 	LiveHost host;
 	Peer peer;
+	// Goes out in the peer's intro; the peer rejoins the room by it.
 	string guid;
 	// The peer's view of the end: the jack, and for each thrown ball whether it is the peer's.
 	Vector3 jackAt = new Vector3(0.3f, 0.5f, -6);
@@ -252,6 +254,19 @@
 		if (last) { jackThrown = false; mine.Clear(); }
 	}
 
+	// The peer drops out and rejoins by its GUID; returns the game state the host sends it.
+	MGameSync LeaveAndComeBack()
+	{
+		peer.net.StopServer();
+		Until("label: Disconnect = Opponent disconnected");
+		peer.net.JoinRoom(guid);
+		WaitFor(MessageIDS.GAME_SYNC);
+		string screen = host.Do("frames 60", "screen");
+		Assert.DoesNotContain("Disconnect", screen);
+		Assert.DoesNotContain("Winner", screen);
+		return peer.Of<MGameSync>()[0];
+	}
+
 	// Plays until the game is over, the host throwing as a person does.
 	string PlayToEnd(int winner)
 	{
@@ -426,14 +441,30 @@
 	public void AnOpponentWhoComesBackInTimeGetsTheGameState()
 	{
 		Begin(false);
-		peer.net.StopServer();
-		Until("label: Disconnect = Opponent disconnected");
-		// Rejoins by the GUID that the peer sent in its intro.
-		peer.net.JoinRoom(guid);
-		WaitFor(MessageIDS.GAME_SYNC);
-		string screen = host.Do("frames 60", "screen");
-		Assert.DoesNotContain("Disconnect", screen);
-		Assert.DoesNotContain("Winner", screen);
+		MGameSync sync = LeaveAndComeBack();
+		// Nothing has been thrown yet.
+		Assert.False(sync.isJackThrown);
+		Assert.Empty(sync.thrown);
+	}
+
+	[Fact]
+	public void AnOpponentWhoComesBackMidEndGetsTheBallsAndPlayGoesOn()
+	{
+		Begin(false);
+		PeerThrows(0);
+		Until("ball: Jack tag=0 " + At(jackAt));
+		PeerThrows(0);
+		Until("Turn = Hosty throws");
+		MGameSync sync = LeaveAndComeBack();
+		Assert.True(sync.isJackThrown);
+		Assert.Equal(At(jackAt), At(sync.jack.ballPosition));
+		// The peer's only ball lies on the jack, as its own board put it.
+		Assert.Equal(At(jackAt), At(Assert.Single(sync.thrown).ballPosition));
+		// It is still the host's turn, and its throw adds to the ball from before the drop.
+		Until("Turn = Hosty throws");
+		HostThrows(false);
+		WaitFor(MessageIDS.BOARD_UPDATE);
+		Assert.Equal(2, peer.Of<MBoardState>()[0].ballsCount);
 	}
 
 	[Fact]
